The product list in the order screen forgets how the user arranged it. Whenever the fragment's view is rebuilt, for example after paging away and back, the chosen sort order and the typed search text are lost and the list jumps back to the top. When only the options menu is rebuilt, the search box comes back empty while the list is still filtered by the old text, so the user sees fewer products with no visible reason. The sort order, search text and scroll position should survive both, the search box should always show the text the list is filtered by, and the last chosen sort order should be remembered for the next order.

Today every piece of listing state lives on the adapter. `StartUp` runs from `OnCreateView` and creates a new `OrderProductListAdapter` every time, so whenever the fragment's view is destroyed and created again, `SortType` and `SearchText` go back to the adapter's defaults. The host then gets `FragmentReady` and calls `SetOrderAndCustomerBalance`, which reloads the products and refreshes them under those defaults. The category, brand and size filters are also reset, but the filter view is rebuilt fresh with the new view, so those two stay in step with each other. Sort and search have no such partner, so their loss is simply a loss.

The search box has its own problem. `OnCreateOptionsMenu` inflates the menu, takes the action view as a new `SearchView` and hooks `QueryTextChange`. The menu is probably rebuilt whenever the activity invalidates it, which is common when several fragments with options menus share one activity. A fresh `SearchView` starts empty, but nothing clears `ProductAdapter.SearchText`. Suppose the user types "cola" and the menu is then rebuilt while the view stays. The box is empty and the list still shows only matches for "cola". The reverse also happens: if the view is rebuilt and the menu is not, the box still reads "cola" and the new adapter lists every product.

I want the fragment to own the sort order and the search text, not the adapter. That gives me two fields: a nullable `ProductSortType` and a search string. Null for the sort means "never chosen", and in that case the adapter keeps whatever default it starts with. I prefer this to assuming which enum value is the default, because a first visit then behaves exactly as it does now. `ApplyListingState` copies both values onto the adapter straight after `StartUp` creates it, before any refresh, so the first `RefreshProducts` in `SetOrderAndCustomerBalance` already uses them. It only sets the search text when the fragment has one, so an adapter that never saw a search keeps its own initial value.

The search handler now stores the box's query in the fragment field first and then passes that same string to the adapter. The GUID key and `RefreshProductsAsync` stay as they are. On the menu side, `RestoreSearchQuery` runs after the new `SearchView` is obtained and before `QueryTextChange` is hooked. If there is saved text, it expands the action view through `MenuItemCompat.ExpandActionView`, sets the view not iconified, puts the text back with `SetQuery(text, false)` and clears focus so the keyboard does not open. Because the handler is not hooked yet, putting the text back does not start another refresh with a new key, and the list is already filtered by that text anyway. I take a local copy of the text before expanding, because expanding a `SearchView` can reset its query.

The other obvious approach would be to build the adapter once in `OnCreate` and reuse it across views. I do not want that. The adapter would keep the category, brand and size ids and the "only existing" flag while the rebuilt filter view shows nothing selected, which is exactly the kind of mismatch I am trying to remove. Keeping just sort and search in the fragment, and letting filter state follow the filter view as it does now, keeps everything the user can see consistent.

Remembering the sort order between orders needs somewhere to store it. Default shared preferences are enough. The key is a new private constant, and the value is the enum cast to int. `ShowSortDialog` already treats the dialog index and the enum as the same number, so storing the int adds no new coupling. `OnCreate` loads the value once the fragment is attached, so `this.Activity` is there as a context. `LoadSavedSortType` accepts the stored int only if it is not negative and `Enum.IsDefined` says it is a real `ProductSortType`. A value left behind after the enum or the list shrinks therefore falls back to the adapter's default instead of preselecting an entry the dialog does not have. The import of `Android.Preferences` is for `PreferenceManager`. `ISharedPreferences` and its editor are already covered by `Android.Content`.

In `ShowSortDialog`, the chosen value now goes into the fragment field and into preferences, and then onto the adapter as before, followed by the same `RefreshProducts`. Its preselection still reads `(int)this.ProductAdapter.SortType`. Because the adapter is given the remembered value at creation, the dialog opens on the entry actually in use. For example, if the user picks index 9, stock level in first position, and then pages away and back, today the dialog opens on the adapter default and the list is in that order. With the change the list comes back ordered by stock level and the dialog opens on index 9. The same happens on the next order's screen, since the preference is read in `OnCreate`.

Scroll position is part of the same complaint, because a rebuilt view also drops the user at the top. A new `OnDestroyView` override calls `RememberScrollPosition` before the base method. That method asks the `LinearLayoutManager` for the first visible position and works out the offset of that row's top from the list's top padding. If there is no visible row (`RecyclerView.NoPosition`), it clears any pending value. `RestorePendingScrollPosition` runs at the end of `SetOrderAndCustomerBalance`, after the refresh. It clamps the position to the adapter's `ItemCount` minus one, calls `ScrollToPositionWithOffset`, and clears the pending value even when the list is empty. The host calls `SetOrderAndCustomerBalance` both from `FragmentReady` and directly, so a restore that ran every time would keep jumping the list back. Clearing after the first use avoids that.

Now the edge cases. Scrolling during `OnCreateView`, before the first layout, is fine, because the layout manager keeps the request for its next layout pass. If the reloaded list is shorter than before, for instance because the order's product filter changed, the clamp keeps the position in range. If the list is empty, nothing scrolls and the pending value is still dropped. The saved position belongs to the previous sort and search, and since both are restored before the refresh, the same rows end up in the same places.

The sort dialog callback is left alone apart from storing the value. If it were ever called with a negative index, the cast would do what it does today, and the stored negative value would simply be rejected on the next load. The "only existing" toggle and the category handlers are not touched. They still write to the adapter directly, because their state belongs with the filter view.

Some comments need to follow the change. The header comment gains a sentence saying that the sort order, search text and scroll position survive view and menu rebuilds and that the sort order is remembered between orders. The comment on `ProductSortingByList` now also says the chosen value is stored as an int, which is one more reason the order of its entries must match the enum. The search handler's summary now says the text is kept by the fragment.

What should a test pin down? After a sort choice and a simulated `OnDestroyView`/`OnCreateView`/`SetOrderAndCustomerBalance` cycle, the new adapter's `SortType` equals the chosen value. A fresh fragment reads that value back from preferences. An out-of-range stored int leaves the adapter default. After typing a query and rebuilding the menu, the new `SearchView.Query` equals the typed text and no extra refresh key is issued. An empty query rebuilds with an empty box. A saved scroll position beyond the reloaded list's length ends up clamped to the last row.

None of this changes what callers see. The host still constructs the fragment the same way, subscribes to the same three events and calls `SetOrderAndCustomerBalance`, `RefreshAllProducts` and `RefreshOneProduct` with the same results. The only new persistent data is the one preference entry for the sort order. It is written only when the user picks a sort order, and nothing on the server side depends on it.

@@ -6,9 +6,12 @@
  * adapter settings and then ask it to refresh. Confirmed entries are matched by product id to the
  * existing order line and balance line and raised as ProductChanged. A recommendation choice is
  * raised as RecommendedProductsRequested, and a customer stock update runs on a background task.
+ * The sort order, search text and scroll position are kept by the fragment itself, so they survive
+ * the view and the options menu being rebuilt, and the sort order is also remembered between orders.
  */
 using Android.Content;
 using Android.OS;
+using Android.Preferences;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
@@ -60,9 +63,32 @@
         private STO.CustomerBalance CustomerBalance { get; set; }
 
         /// <summary>
+        /// Preference key under which the last chosen sort order is kept between orders. The
+        /// stored value is the ProductSortType value as an int.
+        /// </summary>
+        private const string PrefKeyProductSortType = "OrderProductFragment.ProductSortType";
+
+        /// <summary>
+        /// Listing state kept by the fragment rather than by the adapter, because StartUp builds a
+        /// new adapter each time the view is created and the options menu builds a new search box
+        /// each time it is inflated. A null sort type means none was chosen yet, so the adapter
+        /// keeps its own default.
+        /// </summary>
+        private OrderProductListAdapter.ProductSortType? listingSortType;
+        private string listingSearchText;
+
+        /// <summary>
+        /// First visible row and its top offset when the view was last destroyed. Applied once,
+        /// after the next product load, and then cleared.
+        /// </summary>
+        private int? pendingScrollPosition;
+        private int pendingScrollOffset;
+
+        /// <summary>
         /// The position of each string must match the ProductSortType values, because
-        /// ShowSortDialog casts the chosen index straight to that enum. Built on first use from
-        /// Resources, so the fragment must be attached.
+        /// ShowSortDialog casts the chosen index straight to that enum, and the chosen value is
+        /// stored as an int between orders. Built on first use from Resources, so the fragment
+        /// must be attached.
         /// </summary>
         private List<string> productSortingByList;
         private List<string> ProductSortingByList
@@ -140,6 +166,7 @@
         {
             base.OnCreate(savedInstanceState);
             base.HasOptionsMenu = true;
+            this.listingSortType = this.LoadSavedSortType();
         }
 
         // OnCreateView
@@ -152,6 +179,15 @@
             return fragment;
         }
 
+        // OnDestroyView
+        public override void OnDestroyView()
+        {
+            // The next view gets a new adapter and list, so the reading position is taken while
+            // the old list still exists.
+            this.RememberScrollPosition();
+            base.OnDestroyView();
+        }
+
         // OnCreateOptionsMenu
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -161,6 +197,10 @@
             // The search box is the action view of the menu item, and its text-change event drives
             // the search.
             this.mnuSvProductSearch = (global::Android.Support.V4.View.MenuItemCompat.GetActionView(mnuProductSearch) as global::Android.Support.V7.Widget.SearchView);
+            // A rebuilt menu gets a new, empty search box while the list may still be filtered by
+            // the earlier text, so that text is put back before the change event is hooked up,
+            // which keeps the restore from starting another refresh.
+            this.RestoreSearchQuery(mnuProductSearch);
             this.mnuSvProductSearch.QueryTextChange += this.MnuSvProductSearch_QueryTextChange;
             // Submitting only closes the keyboard focus and marks the event handled, since the
             // list has already refreshed on each text change.
@@ -233,12 +273,14 @@
         /// <summary>
         /// Each text change stores a new GUID as LastSearchKey and passes the same key to
         /// RefreshProductsAsync, so every refresh can be matched to the search that started it.
+        /// The text is also kept by the fragment, so a rebuilt adapter or search box gets it back.
         /// </summary>
         private async void MnuSvProductSearch_QueryTextChange(object sender, global::Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
         {
             string searchKey = Guid.NewGuid().ToString();
+            this.listingSearchText = this.mnuSvProductSearch.Query;
             this.ProductAdapter.LastSearchKey = searchKey;
-            this.ProductAdapter.SearchText = this.mnuSvProductSearch.Query;
+            this.ProductAdapter.SearchText = this.listingSearchText;
 
             await this.ProductAdapter.RefreshProductsAsync(searchKey);
         }
@@ -318,6 +360,9 @@
             this.ProductAdapter = new OrderProductListAdapter();
             this.ProductAdapter.ItemClick += new SingleEventTrigger<PRD.ProductCache>(this.ProductAdapter_ItemClick).Trigger;
             this.ProductAdapter.CountingItemClick += new SingleEventTrigger<PRD.ProductCache>(this.ProductAdapter_CountingItemClick).Trigger;
+            // A new adapter starts from its defaults, so the sort order and search text kept by the
+            // fragment are applied before the first refresh.
+            this.ApplyListingState();
 
             this.rcvProduct.SetLayoutManager(new LinearLayoutManager(this.Activity));
             this.rcvProduct.SetAdapter(this.ProductAdapter);
@@ -373,6 +418,10 @@
             // product list the adapter now holds.
             this.pfvCategories.SetDistinctProductCategories(CompoundSearch.FromProducts(this.Order.ProductFilter.Products));
             this.ProductAdapter.RefreshProducts();
+
+            // After a rebuilt view, the list returns to the row the user was reading. This happens
+            // only once, so later reloads do not jump back.
+            this.RestorePendingScrollPosition();
         }
 
         private void ShowRecommendedOrderSelection()
@@ -399,9 +448,102 @@
             // cast straight back.
             ControlUtils.SingleSelectDialogShow(this.Activity, this.Resources.GetString(Resource.String.strSortProductListingBy), this.ProductSortingByList, (int)this.ProductAdapter.SortType, (selectedItemIndex) =>
             {
-                this.ProductAdapter.SortType = (OrderProductListAdapter.ProductSortType)selectedItemIndex;
+                OrderProductListAdapter.ProductSortType sortType = (OrderProductListAdapter.ProductSortType)selectedItemIndex;
+                this.listingSortType = sortType;
+                this.SaveSortType(sortType);
+                this.ProductAdapter.SortType = sortType;
                 this.ProductAdapter.RefreshProducts();
             });
+        }
+
+        /// <summary>
+        /// Copies the sort order and search text kept by the fragment onto the adapter. Values
+        /// that were never set leave the adapter's own defaults alone.
+        /// </summary>
+        private void ApplyListingState()
+        {
+            if (this.listingSortType.HasValue)
+            {
+                this.ProductAdapter.SortType = this.listingSortType.Value;
+            }
+            if (this.listingSearchText != null)
+            {
+                this.ProductAdapter.SearchText = this.listingSearchText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept search text back into a newly inflated search box. Must run before
+        /// QueryTextChange is hooked up.
+        /// </summary>
+        private void RestoreSearchQuery(IMenuItem searchMenuItem)
+        {
+            if (string.IsNullOrEmpty(this.listingSearchText)) return;
+
+            // Expanding the action view can reset its query, so the text is copied first.
+            string searchText = this.listingSearchText;
+            MenuItemCompat.ExpandActionView(searchMenuItem);
+            this.mnuSvProductSearch.Iconified = false;
+            this.mnuSvProductSearch.SetQuery(searchText, false);
+            this.mnuSvProductSearch.ClearFocus();
+        }
+
+        /// <summary>
+        /// Returns the sort order remembered from an earlier order, or null when none was stored
+        /// or the stored value is no longer a ProductSortType.
+        /// </summary>
+        private OrderProductListAdapter.ProductSortType? LoadSavedSortType()
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this.Activity);
+            int storedValue = preferences.GetInt(PrefKeyProductSortType, -1);
+            if (storedValue < 0 || !Enum.IsDefined(typeof(OrderProductListAdapter.ProductSortType), storedValue)) return null;
+
+            return (OrderProductListAdapter.ProductSortType)storedValue;
+        }
+
+        private void SaveSortType(OrderProductListAdapter.ProductSortType sortType)
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this.Activity);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(PrefKeyProductSortType, (int)sortType);
+            editor.Apply();
+        }
+
+        private void RememberScrollPosition()
+        {
+            LinearLayoutManager layoutManager = this.rcvProduct?.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null) return;
+
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                this.pendingScrollPosition = null;
+                return;
+            }
+
+            View firstVisibleView = layoutManager.FindViewByPosition(position);
+            this.pendingScrollPosition = position;
+            this.pendingScrollOffset = firstVisibleView == null ? 0 : firstVisibleView.Top - this.rcvProduct.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered row, clamped to the reloaded list, and then forgets it. An
+        /// empty list only clears the remembered row.
+        /// </summary>
+        private void RestorePendingScrollPosition()
+        {
+            if (!this.pendingScrollPosition.HasValue) return;
+
+            LinearLayoutManager layoutManager = this.rcvProduct?.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null) return;
+
+            int itemCount = this.ProductAdapter.ItemCount;
+            if (itemCount > 0)
+            {
+                int position = Math.Min(this.pendingScrollPosition.Value, itemCount - 1);
+                layoutManager.ScrollToPositionWithOffset(position, this.pendingScrollOffset);
+            }
+            this.pendingScrollPosition = null;
         }
 
         private void UpdateCustomerStock()
